The marquee clears itself on a guessed schedule. The wait before clearing assumes every message item has loaded within a fixed delay, so a slow item is not counted, and the root is switched off before the item ever shows. Several waits on the same root also run independently, so an earlier one wipes messages that were posted later. Clearing should begin its countdown only once the messages posted to that root have finished loading, and only the most recent wait on a root should clear it. Existing callers must keep working without any changes.

InputMessageInfo starts an asynchronous instantiation and attaches the item to its root only in the completion callback. WaitMessageItemInstance knows nothing about that load. It sleeps for 3.6 seconds times count, reads childCount once, and starts KeepTime with lifeTime times that number. The 3.6 is a guess at how long loading takes, and everything after it depends on the guess being right.

Take lifeTime 2 and count 1, with an item that needs 5 seconds to load. Under the present lines the wait ends at 3.6 seconds, childCount is 0, and KeepTime gets a delay of 0. On about the next frame the root is deactivated, and at 5 seconds the item is parented under an inactive root where nobody sees it. Count 0 is worse, because there is no allowance for loading at all. StatusAllatro passes either the root's childCount or 1, so on an empty root 0 is a value that can probably arrive.

The second fault is overlap. Suppose one wait starts at 0 with count 1 and lifeTime 2, its item loads promptly, and a second message with its own wait is posted at 4 seconds. The first wait counts one child at 3.6 and clears at 5.6, destroying every child including the second message, which has had at most 1.6 seconds. The second wait wakes at 7.6, finds nothing and deactivates the root again. Each wait behaves as if it owned the root.

For loading, I record the root in PendingRoots when the instantiation starts and take one entry out when it completes. A list holding one entry per load is enough: two loads under one root give two entries, Remove drops one at a time, and Contains stays true until the last has finished. The entry goes in before the callback is attached, and it comes out as the first statement of the callback. That position matters, because a failed load gives no usable Result and the following lines would throw; the root must not stay pending forever because of that.

I keep the 3.6 second factor as a minimum wait instead of dropping it. Callers choose count deliberately, and with prompt loads and a single wait the clearing time should stay where it is. Raising the constant would only move the guess. After the minimum, the coroutine yields frame by frame while the root is still pending, and only then reads childCount. In the slow example it counts one child at about 5 seconds and clears at about 7.

For overlap, each wait stores a fresh ticket for its root in LatestClears, replacing any earlier one, and checks at the end that its ticket is still there. In the second example the first wait reaches 5.6, finds a newer ticket and leaves quietly. The second wakes at 7.6, counts two children, waits 4 seconds and clears at 11.6. The alternative is to let the first wait win and turn later ones away, but then a coroutine that is stopped midway would leave a mark that blocks clearing for good. With the latest winning, a stale ticket is simply overwritten, and each new caller's lifeTime and count are respected. The price is that messages posted in a steady stream keep postponing the clear, which follows directly from giving the newest message its time.

The ticket check and the clearing have to happen in the same step. If I still handed over to KeepTime, its own WaitForSeconds would open a gap in which a newer wait could start and then be wiped. So the coroutine waits out the display time itself, and the destroy loop with the deactivation moves into ClearRoot, which KeepTime also calls. KeepTime keeps its signature and its results for anyone who starts it directly, including the branch that reactivates a root.

A root can be destroyed during any of these waits, and the wait for loading can make them longer. The present code reads targetDeleteObject.transform without checking and would throw. The new code stops the pending loop for a destroyed root, skips the childCount read, and still removes its ticket. Looking up a destroyed GameObject as a key works because Unity bases its equality and hash on the instance id, so the entry does not linger.

A test should pin down four things: an item that arrives after the minimum delay still gets a full lifeTime; two overlapping waits clear only once, on the later schedule; a failed load does not hold the root open; and a root destroyed midway ends the coroutine without an exception. A single wait with a prompt load should clear at the familiar time, 5.6 seconds for count 1 and lifeTime 2.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a message marquee. InputMessageInfo asynchronously instantiates a message
  * item under a root and fills in its icon, title and message. The two coroutines later clear or
- * reactivate a root after a delay. MarqueeItem holds whichever item finished instantiating last.
+ * reactivate a root after a delay; WaitMessageItemInstance also waits for items still loading, and
+ * only its latest run per root clears. MarqueeItem holds whichever item finished instantiating last.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using System.Collections;
@@ -18,12 +19,21 @@
         public static GameObject MarqueeRoot;
         public static GameObject MarqueeItem;
 
+        // Holds a root once for every item that is still being instantiated for it.
+        private static readonly List<GameObject> PendingRoots = new List<GameObject>();
+        // The ticket of the most recent WaitMessageItemInstance run for each root.
+        private static readonly Dictionary<GameObject, object> LatestClears = new Dictionary<GameObject, object>();
+
         public static void InputMessageInfo(GameObject root, string title, string message, Sprite icon = null)
         {
             // The item is parented and filled only in the completion callback, so code right after
             // this call cannot see it yet.
-            Addressables.InstantiateAsync(AssetsCenter.Instance.GetAssetsPath("UI/MessageItem.prefab")).Completed += (AsyncOperationHandle<GameObject> obj) =>
+            AsyncOperationHandle<GameObject> handle = Addressables.InstantiateAsync(AssetsCenter.Instance.GetAssetsPath("UI/MessageItem.prefab"));
+            PendingRoots.Add(root);
+            handle.Completed += (AsyncOperationHandle<GameObject> obj) =>
             {
+                // Comes first so that a failed load does not leave the root pending.
+                PendingRoots.Remove(root);
                 MarqueeItem = obj.Result;
                 MarqueeItem.transform.SetParent(root.transform);
                 MarqueeItem.transform.localScale = new Vector3(1, 1, 1);
@@ -55,25 +65,50 @@
                 }
                 else
                 {
-                    // Destroy is deferred to the end of the frame, so childCount stays the same
-                    // during the loop and every child gets removed.
-                    for (int i = 0; i < targetDeleteObject.transform.childCount; i++)
-                    {
-                        GameObject.Destroy(targetDeleteObject.transform.GetChild(i).gameObject);
-                    }
-                    targetDeleteObject.SetActive(active);
+                    ClearRoot(targetDeleteObject);
                 }
             }
 
         }
 
+        private static void ClearRoot(GameObject root)
+        {
+            // Destroy is deferred to the end of the frame, so childCount stays the same
+            // during the loop and every child gets removed.
+            for (int i = 0; i < root.transform.childCount; i++)
+            {
+                GameObject.Destroy(root.transform.GetChild(i).gameObject);
+            }
+            root.SetActive(false);
+        }
+
         public static IEnumerator WaitMessageItemInstance(float lifeTime, GameObject targetDeleteObject, int count)
         {
-            // For example, with count 2, lifeTime 2 and 3 children at that moment, this waits 7.2
-            // s and then KeepTime waits 6 s before clearing.
+            object ticket = new object();
+            LatestClears[targetDeleteObject] = ticket;
+
+            // For example, with count 2, lifeTime 2 and 3 children once loading is done, this waits
+            // at least 7.2 s and then another 6 s before clearing.
             yield return new WaitForSeconds(3.6f * count);
+            while (targetDeleteObject && PendingRoots.Contains(targetDeleteObject))
+            {
+                yield return null;
+            }
+            if (targetDeleteObject)
+            {
+                yield return new WaitForSeconds(lifeTime * targetDeleteObject.transform.childCount);
+            }
 
-            CoroutineZion.Instance.StartCoroutine(KeepTime(lifeTime * targetDeleteObject.transform.childCount, targetDeleteObject, false));
+            // A newer run has replaced the ticket and takes over the clearing.
+            object latestTicket;
+            if (LatestClears.TryGetValue(targetDeleteObject, out latestTicket) && latestTicket == ticket)
+            {
+                LatestClears.Remove(targetDeleteObject);
+                if (targetDeleteObject)
+                {
+                    ClearRoot(targetDeleteObject);
+                }
+            }
         }
     }
 }
